The shared test helper runs command lines but throws away whether the script actually ran. A misspelt command name or a refused script then passes silently, and only the printed text is left to check. Tests should be able to require that a script runs, or that it is refused.

Today `Run` wraps `RhinoApp.RunScript(commandLine, true)` in `Printed` and returns only the captured console text. The boolean that `RunScript` returns is dropped. A test that runs "_rsMergeLayerz A,B C" instead of "_rsMergeLayers A,B C" still gets back a string, probably holding the host's unknown-command text, and then goes on to check the document. Checks that look for an absence, such as a DoesNotContain on the output or an unchanged layer count, can then pass for the wrong reason.

I could make `Run` itself assert that the script ran. But `Run` is used throughout the suite, including long command lines answered with `_Enter`, and I cannot be sure every current caller expects `RunScript` to return true. Changing it could turn passing tests red for reasons unrelated to this need. So `Run` stays exactly as it is. I add two siblings beside it. `RunOk` fails the test unless the script ran. `RunFails` fails the test if it did run. Both share one private helper that still goes through `Printed`, so they return and echo the output just as `Run` does and fit the same call sites.

The assertion message carries the command line, so a failure says which script it was. For "_rsMergeLayerz A,B C", `Run` returns the printed text and the test continues. `RunOk` stops with "The script did not run: _rsMergeLayerz A,B C". `RunFails("_rsMergeLayerz A,B C")` passes and returns the same printed text. The assertion is raised inside the action given to `Printed`. Its finally block still restores `Console.Out` before the exception leaves, so a failed check does not leave the console redirected for the next test.

The class summary says command lines are run with their typed answers. It should also mention that a test can now require the script to have run or to have been refused. Tests that use the new helpers should pin down both outcomes: a known plug-in command passes `RunOk`, and an unknown name passes `RunFails`.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shared start of the plug-in tests: the state a verified licence leaves (SysKernel's public fields),
     /// the plug-in's commands created as the host does after a successful load, a filled document, and
-    /// command lines run through RhinoApp.RunScript with their typed answers.
+    /// command lines run through RhinoApp.RunScript with their typed answers (optionally required to have run,
+    /// or to have been refused).
     /// </summary>
     public static class RhinoTest
     {
@@ -60,6 +61,16 @@
         /// <summary>Runs a command line (command name, then the answers to its prompts) and returns what it printed.</summary>
         public static string Run(string commandLine) => Printed(() => RhinoApp.RunScript(commandLine, true));
 
+        /// <summary>Runs a command line as <see cref="Run"/> does, but fails the test unless the script ran, so a misspelt command cannot pass unnoticed.</summary>
+        public static string RunOk(string commandLine) => RunExpecting(true, commandLine);
+
+        /// <summary>Runs a command line the host must refuse (for instance an unknown command) and returns what it printed.</summary>
+        public static string RunFails(string commandLine) => RunExpecting(false, commandLine);
+
+        static string RunExpecting(bool ran, string commandLine) =>
+            Printed(() => Assert.True(RhinoApp.RunScript(commandLine, true) == ran,
+                (ran ? "The script did not run: " : "The script ran: ") + commandLine));
+
         /// <summary>Types a page message as the host takes a typed line (what the user does on the page in front) and returns what was printed.</summary>
         public static string Type(object pageMessage) => Printed(() => Assert.True(TypedPageInput.Type(JsonConvert.SerializeObject(pageMessage))));
 
